If a saved customization index is outside the range the scene handles, the car is left in an undefined state. This happens whether the value comes from an older build, a different car or a corrupt prefs file. No part branch matches, so the spoilers, wheel groups, vents and exhausts keep whatever active state the scene had. The shared body and wheel materials keep whatever color they last had.

An unknown value should instead behave exactly like a value that was never saved. It should also do so when a caller sets a field and re-runs one of the public selection methods. The fields should afterwards reflect what is actually shown.

Today every part selector is a chain of equality tests on one public int field. spoiler_secim_hangisi handles 0 to 12, jant_secim_hangisi 0 to 7, havalandırma_secim_hangisi 0 to 4 and eksoz_secim_hangisi 0 to 5. The comments at the end of three of these chains, and at the start of the vent chain, state plainly that any other value falls through every branch and changes nothing.

The colour code in Start works the same way. Twelve separate if tests cover renk_deger 0 to 11 and twelve cover jant_renk_deger 0 to 11. The comment on the index-11 branches says that anything else leaves the material's colour as it was.

"Changes nothing" sounds harmless, but it is the weak spot. Every branch that does match writes all of its objects, so a matching value always gives a clean result that does not depend on history. A non-matching value gives a result that depends entirely on how the scene was authored.

Suppose the scene happens to have several spoilers or several wheel groups enabled. A bad saved value then shows all of them stacked on the car. The colour case is worse. The Material references are shared assets and not per-renderer copies, so "keeps its current colour" means whatever colour was last written to that asset, possibly by an earlier run.

The values come straight from PlayerPrefs.GetInt, so anything can arrive. A customization screen in a newer or older build could write an index this scene does not know, and negative numbers are just as possible. The selection methods are also public and read only the fields. Any caller that sets a field and calls the method again hits the same gap, and that includes test code that fetches the component from the scene.

The natural definition of "unknown" is already in the file. A key that was never saved reads as 0, and the comments describe what 0 means in each category. It means no spoiler, wheel group 1, no vent, exhaust 1, and index 0 of the respective colour list.

Treating an out-of-range value as 0 therefore adds no new look. It reuses the first-run car, which is already the documented default. I prefer this to clamping. Clamping would turn a saved 13 into spoiler 12, a specific part the player never chose, while a negative value would clamp to 0 anyway. Having two different fallbacks for the same kind of bad data would be harder to reason about.

For the four part categories I put the check at the top of each selection method rather than in Start. If it sat in Start, the public methods would still have the hole for direct callers. Each method compares its own field against its own upper bound: 12 for spoilers, 7 for wheels, 4 for vents and 5 for exhausts, plus a lower bound of 0. If the field is out of range, the method writes 0 back into it before the equality chain runs.

Writing the field back, rather than using a local, is deliberate. The field then always names the variant actually on screen, which is what anyone reading it after Start would assume. It also keeps the long if chains untouched, so none of the 32-object wheel branches or the twelve-object spoiler branches need to be rewritten.

I do not write the corrected value back to PlayerPrefs. The stored data stays as it is, and whatever writes those keys remains the owner of them.

The colours are only ever applied inside Start. So the same reset goes there, right after the two GetInt calls for renk_deger and jant_renk_deger and before anything else runs, with 11 as the upper bound for both.

The placement has a side benefit. Even if one of the part methods throws because a GameObject field is unassigned, the colour fields are already normalised. The existing if chains then always find exactly one match.

Note that the fallback colours differ, because the two lists differ at index 0. A bad body index gives the red value (0.63, 0.058, 0.058, 0), and a bad wheel index gives the grey value (0.47, 0.47, 0.47, 0). The comments need to say so rather than imply one shared default.

Concrete cases show the difference. With spoiler_kayıt_deger saved as 15, the present code runs no branch, and whichever spoilers the scene enables stay visible while the field still reads 15. The new code sets the field to 0 and the zero branch deactivates all twelve spoilers. With jant_kayıt_deger at -1, nothing changes today; afterwards the field becomes 0 and only araba1_jant1_1 to araba1_jant1_4 are active. With renk_deger saved as 12, today the body material keeps its previous colour; afterwards it gets red at index 0 and renk_deger reads 0. In-range values are untouched: 4 still leaves only araba1_spoiler4 active and 3 still gives r 0.039, g 0.3, b 0.32.

Several comments become false and must be mended. The file header ends by saying out-of-range values keep the existing active state. The class summary should mention that a selection method may rewrite its field. The field summary for the colour indices says an outside value leaves the material's colour. The comments at the spoiler zero branch, the last wheel branch, the vent method's opening and the exhaust zero branch all say such values change nothing. The body and wheel index-11 comments say the material keeps its colour. The part-index summary gains one sentence about the reset. The exhaust method's opening comment stays, with the check placed above it.

One behaviour change is visible to callers. After Start, or after calling a selection method, a field that held an unsupported value now holds 0. No caller can have relied on the old result, because it was whatever the scene happened to contain. Values inside the ranges produce exactly what they did before.

A test should pin down each category at both ends. Set a value one past the upper bound and one below zero, run the component, and assert that the field reads 0 and that the active set matches the zero branch. For the spoiler that is all hidden, for wheels group 1, for vents all hidden and for the exhaust eksoz1. The colour checks should assert red for the body and grey for the wheels. A second check should set a field by hand to an invalid value on an already started component, call the public method, and assert the same result. A third should confirm that the highest valid index still selects its own variant and is not reset.

@@ -5,8 +5,9 @@
  * public fields first and only then calls the four selection methods, because those methods read
  * the fields and not PlayerPrefs. Each selection method is a chain of equality tests that either
  * activates one object or one group of four and deactivates the rest, or deactivates the whole
- * category. Values outside a method's handled range match no branch, so the objects keep whatever
- * active state they already had.
+ * category. A value outside a method's handled range is first reset to 0, the same value a
+ * never-saved key gives, so a stale or corrupt save still yields one complete, well-defined car
+ * instead of whatever active state the objects happened to have in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Update does nothing, so all work happens once in Start. The four selection methods are public
 /// and read only the fields, so a caller can change a field and call the matching method again to
-/// refresh that part without reloading anything.
+/// refresh that part without reloading anything. A selection method that finds its field out of
+/// range writes 0 back into the field before choosing, so the field always names what is shown.
 /// </summary>
 public class oyun_araba_tasarım : MonoBehaviour
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// Part indices loaded from PlayerPrefs. Their handled ranges differ: spoiler 0–12 with 0
     /// meaning none, jant 0–7 with no value meaning none, havalandırma 0–4 with 0 meaning none, and
-    /// eksoz 0–5 where 0 selects the first exhaust rather than none.
+    /// eksoz 0–5 where 0 selects the first exhaust rather than none. A value outside its range is
+    /// treated as 0, and the field is reset to 0 when the matching selection method runs.
     /// </summary>
     public int spoiler_kayıt_deger;
     public int jant_kayıt_deger;
@@ -36,8 +39,9 @@
     public Material araba;
     public Material araba_jant_renk;
     /// <summary>
-    /// Color indices handled from 0 to 11. A value outside that range matches none of the if tests
-    /// in Start, and the material keeps its current color.
+    /// Color indices handled from 0 to 11. Start resets a value outside that range to 0 before
+    /// applying it, so the material gets the index-0 color of its own list instead of keeping
+    /// whatever color it had.
     /// </summary>
     public int renk_deger;
     public int jant_renk_deger;
@@ -92,6 +96,19 @@
         renk_deger = PlayerPrefs.GetInt("renk_deger");
         jant_renk_deger = PlayerPrefs.GetInt("jant_renk_deger");
 
+        // A saved color index outside 0–11 would match none of the if tests below and leave the
+        // shared material with its previous color. Such a value is treated like a missing key.
+        // The part indices are checked by their own selection methods, so a direct call with a
+        // bad field is covered as well.
+        if (renk_deger < 0 || renk_deger > 11)
+        {
+            renk_deger = 0;
+        }
+        if (jant_renk_deger < 0 || jant_renk_deger > 11)
+        {
+            jant_renk_deger = 0;
+        }
+
         // Parts are applied before colors. The two steps touch separate state (active flags versus
         // material colors), so the order between them only matters if a selection method throws.
         spoiler_secim_hangisi();
@@ -172,8 +189,8 @@
 
         if (renk_deger == 11)
         {
-            // Index 11 is the last handled body index. A value of 12 or more leaves the body
-            // material's color as it was.
+            // Index 11 is the last handled body index. Larger or negative values were reset to 0
+            // after loading, so one of these tests always matches.
             araba.color = new Vector4(0.07f, 0.121f, 0.47f, 0);  //kahverengi
 
         }
@@ -263,8 +280,8 @@
         if (jant_renk_deger == 11)
         {
 
-            // Index 11 is the last handled wheel index. Any other value leaves the wheel
-            // material's color unchanged.
+            // Index 11 is the last handled wheel index. Any other value was reset to 0 after
+            // loading, which gives the grey wheel color.
             araba_jant_renk.color = new Vector4(0.07f, 0.121f, 0.47f, 0);  //kahverengi
 
         }
@@ -289,6 +306,14 @@
 
     public void spoiler_secim_hangisi()
     {
+
+        // A value outside 0 to 12 would match no branch and leave whatever spoilers were active
+        // before, possibly several at once. It is reset to 0, so it hides all twelve like a
+        // never-saved key does.
+        if (spoiler_kayıt_deger < 0 || spoiler_kayıt_deger > 12)
+        {
+            spoiler_kayıt_deger = 0;
+        }
 
         // Values 1 to 12 each activate the spoiler with the same number and deactivate the other
         // eleven. Every branch writes all twelve objects, so the result does not depend on which
@@ -489,8 +514,8 @@
         else if (spoiler_kayıt_deger == 0)
         {
             // The zero branch is tested last but is still reached for 0, and it deactivates all
-            // twelve, meaning no spoiler. Negative values or values above 12 fall through every
-            // branch and change nothing.
+            // twelve, meaning no spoiler. Negative values and values above 12 were turned into 0
+            // at the top of the method, so they end here too.
             araba1_spoiler1.SetActive(false);
             araba1_spoiler2.SetActive(false);
             araba1_spoiler3.SetActive(false);
@@ -510,6 +535,13 @@
     //jant
     public void jant_secim_hangisi()
     {
+
+        // A value outside 0 to 7 would match no branch and keep the wheel groups as they were.
+        // It is reset to 0, so it shows group 1, the same wheels as a never-saved key.
+        if (jant_kayıt_deger < 0 || jant_kayıt_deger > 7)
+        {
+            jant_kayıt_deger = 0;
+        }
 
         // Wheel values are offset by one from the object names. Value n activates all four objects
         // of group jant(n+1) and deactivates the other seven groups; for example, jant_kayıt_deger
@@ -855,8 +887,8 @@
             araba1_jant7_3.SetActive(false);
             araba1_jant7_4.SetActive(false);
 
-            // Value 7 is the last handled wheel index. Eight or more, or a negative value, matches
-            // nothing and leaves the wheel objects in their current state.
+            // Value 7 is the last handled wheel index. Eight or more, or a negative value, was
+            // reset to 0 at the top of the method and shows group 1 instead.
             araba1_jant8_1.SetActive(true);
             araba1_jant8_2.SetActive(true);
             araba1_jant8_3.SetActive(true);
@@ -874,8 +906,15 @@
     public void havalandırma_secim_hangisi()
     {
 
+        // A value outside 0 to 4 is reset to 0 first, so it hides all four vents like a
+        // never-saved key instead of leaving the vents as they were.
+        if (havalandırma_kayıt_deger < 0 || havalandırma_kayıt_deger > 4)
+        {
+            havalandırma_kayıt_deger = 0;
+        }
+
         // 0 hides all four vents, and 1 to 4 show the vent with the same number and hide the
-        // others. Any other value leaves the vents as they are.
+        // others.
         if (havalandırma_kayıt_deger == 0)
         {
             araba1_havalandırma1.SetActive(false);
@@ -929,6 +968,13 @@
     public void eksoz_secim_hangisi()
     {
 
+        // A value outside 0 to 5 is reset to 0 first, so it shows araba1_eksoz1 like a
+        // never-saved key instead of leaving the six exhaust objects as they were.
+        if (eksoz_kayıt_deger < 0 || eksoz_kayıt_deger > 5)
+        {
+            eksoz_kayıt_deger = 0;
+        }
+
         // Exhaust values, like wheel values, are offset by one. Value n activates
         // araba1_eksoz(n+1), so 1 shows eksoz2 and 5 shows eksoz6. Each branch writes all six
         // objects, and no value hides them all.
@@ -1024,8 +1070,8 @@
         else if (eksoz_kayıt_deger == 0)
         {
             // The zero branch, checked last, shows araba1_eksoz1; this is also the result when the
-            // key was never saved. Values above 5 or below 0 leave all six exhaust objects
-            // unchanged.
+            // key was never saved, and for values above 5 or below 0, which were reset to 0 at the
+            // top of the method.
             araba1_eksoz1.SetActive(true);
             araba1_eksoz2.SetActive(false);
 
